The two conversions between the bolt coordinate rows and the shared spreadsheet data are wordier than the work they do. Creating a row and copying its two coordinates is spread over several statements, and row position is tracked separately from the loop. Make both conversions short and easy to compare, so that a dropped or swapped coordinate stands out. Row order, results and failure behaviour must stay exactly as they are.

CreateRecords and AssignRecords are mirror images: one turns source records into spreadsheet rows, the other turns rows back into source records. Each really does one thing per element, which is to build a new object carrying the same XCoord and YCoord. That is hard to see at present. CreateRecords spends four lines declaring a list whose type name is written out twice, then declares a temporary, fills it and adds it. AssignRecords declares a similar temporary, and also keeps recordCounter beside a foreach solely to know which slot of recordList to write.

The counter is the most awkward part. It has to start at zero, be used once and be advanced at the end of each pass, all to reproduce an index that an ordinary for loop supplies. I use such a loop over Records, and an object initializer in both methods so that the two coordinate assignments sit inside the construction they belong to. An initializer still runs the constructor first and then assigns XCoord before YCoord, so the setters are called in the same order as now.

I considered System.Array.ConvertAll for the assignment direction, since it would remove the loop altogether. It would however throw ArgumentNullException for a null array, whereas today the failure is a NullReferenceException at Records.Length, which the summary describes. Keeping the allocation from Records.Length ahead of the loop preserves that. For the reading direction I keep the foreach over mData and the list, because a LINQ projection would depend on which interfaces SpreadSheetData implements, and that would still have to be checked. A helper shared by both directions gains nothing either, as the source and target types are swapped.

Take two rows, (10, 20) and (30, 40), as distances. Now, recordCounter is 0 for the first and 1 for the second, so recordList holds (10, 20) then (30, 40). With the indexed loop, i takes the same values 0 and 1 and the array is identical. If the second row is null, the present code throws when it reads record.XCoord, before mData.Data is assigned; the new code throws when it reads Records[i].XCoord with i equal to 1, again before that assignment, so the source keeps its old array. An empty array still yields an empty array in both directions.

The summary on AssignRecords mentions a running counter that mirrors the foreach position, which stops being true, so its wording has to follow the code; its remarks about null elements and a null array still hold. A test should pin a round trip of several rows with distinct X and Y values, so that a swap or a reordering fails, together with the null element case, checking that the source data is unchanged afterwards.

@@ -106,45 +106,37 @@
         /// </summary>
         heBoltsCoordinatesRecord_VM[] CreateRecords ()
         {
-            System.Collections.Generic.List
-                <heBoltsCoordinatesRecord_VM> recordList =
-                  new System.Collections.Generic.List
-                  <heBoltsCoordinatesRecord_VM> ();
+            var recordList =
+                new System.Collections.Generic.List<heBoltsCoordinatesRecord_VM> ();
             foreach ( var record in mData )
             {
-                heBoltsCoordinatesRecord_VM recordReturned =
-                    new heBoltsCoordinatesRecord_VM ();
-
-                recordReturned.XCoord = record.XCoord;
-                recordReturned.YCoord = record.YCoord;
-                recordList.Add ( recordReturned );
-
+                recordList.Add ( new heBoltsCoordinatesRecord_VM
+                {
+                    XCoord = record.XCoord,
+                    YCoord = record.YCoord
+                } );
             }
 
             return recordList.ToArray ();
         }
 
         /// <summary>
-        /// Allocates an output array of the input length and fills it with a running counter that
-        /// mirrors the foreach position, so row order is kept. mData.Data is replaced only after
-        /// every row converts, so a null element leaves the source unchanged. A null array throws
-        /// at Records.Length.
+        /// Allocates an output array of the input length and fills it by index, so row order is
+        /// kept. mData.Data is replaced only after every row converts, so a null element leaves
+        /// the source unchanged. A null array throws at Records.Length.
         /// </summary>
         void AssignRecords ( heBoltsCoordinatesRecord_VM[] Records )
         {
             IheBoltsCoordinatesRecord[] recordList =
               new IheBoltsCoordinatesRecord[Records.Length];
 
-            var recordCounter = 0;
-            foreach ( var record in Records )
+            for ( var i = 0; i < Records.Length; i++ )
             {
-                heBoltsCoordinatesRecord recordReturned =
-                   new heBoltsCoordinatesRecord ();
-                recordReturned.XCoord = record.XCoord;
-                recordReturned.YCoord = record.YCoord;
-
-                recordList[recordCounter] = recordReturned;
-                recordCounter += 1;
+                recordList[i] = new heBoltsCoordinatesRecord
+                {
+                    XCoord = Records[i].XCoord,
+                    YCoord = Records[i].YCoord
+                };
             }
             mData.Data = recordList;
         }
